Lists built from DefaultItem entries can contain section titles, but today a title can only be given a colour. Otherwise it is an ordinary row that reacts to taps like every other entry. Let a caller mark an entry as a section heading, so that its title shows in bold and the row does not respond to taps. Entries that are not marked must look and behave as they do now.

DefaultItem carries a title, a colour, an id, content and an action, but nothing that says what role the row plays. DefaultAdapter inherits the answer to whether a row is enabled from BaseAdapter, and that answer is always yes, so the ListView accepts a tap on every position. The teams list adds entries with a translated title and SybeDex.Color between entries that have only a title, so colour probably already serves as a makeshift heading there. The more list invokes item.Action(), and a heading has no sensible action to offer.

I could treat any entry with a Color as a heading, but that would change rows that callers build today, and a coloured row may well be meant to be tapped. An explicit boolean on the item, IsHeading, is safer: it defaults to false, so existing object initialisers keep compiling and keep their meaning. Whether the coloured team entries should set it is a separate decision for that screen.

The tap part belongs in the adapter, because Android asks it through IsEnabled and then suppresses both the click and the pressed highlight. AreAllItemsEnabled needs care. ListView reads it when the adapter is attached and remembers the result, while the adapter keeps the caller's own list, into which the teams screen inserts entries. An answer computed from the contents could go stale, so I return false always, which only means that each row is asked individually. IsEnabled then indexes the list, which the inherited version never did. If a caller shrinks the list before notifying the adapter, a position past the end could arrive, so I keep answering true there instead of introducing an exception.

For the look, GetView already sets the SybeDex.Medium typeface with TypefaceStyle.Normal on each bind. I choose the style from the flag in that same call, so a recycled heading row goes back to normal weight when it is reused for a plain entry. Colour handling is independent, so a heading may have a Color or not. One side effect to check on a device is that ListView may leave out dividers next to disabled rows; this would only concern marked headings.

Take a list with a marked entry "FAVORIETEN" at position 0 and an unmarked "TEAM 1" at position 1. At present both titles are drawn with the Normal style and both positions count as enabled. Afterwards position 0 is bold and IsEnabled(0) is false, while position 1 stays Normal and IsEnabled(1) is true. A test should pin those two answers, a true result for a position equal to the list's count, a heading inserted after the adapter is constructed, and a heading view passed back as convertView for a plain entry, whose title must no longer be bold.

@@ -129,6 +129,11 @@
         public string Id { get; set; }
         public string Content { get; set; }
         public Action Action { get; set; }
+        /// <summary>
+        /// Marks the entry as a section heading: its title is bold and the row cannot be tapped.
+        /// False by default, which gives an ordinary row.
+        /// </summary>
+        public bool IsHeading { get; set; }
 
     }
 
@@ -141,6 +146,25 @@
         {
             this.context = context;
             this.items = items;
+        }
+        /// <summary>
+        /// Always false, so the ListView asks IsEnabled for each row. It remembers this answer when
+        /// the adapter is set, and a heading may be added to the list after that.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Headings are disabled and ignore taps; all other rows are enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // The caller may have shortened the list without notifying the adapter yet.
+            if (position >= items.Count)
+                return true;
+
+            return !items[position].IsHeading;
         }
         public override DefaultItem this[int index]
         {
@@ -178,7 +202,9 @@
             //Fill in  the values.
             holder.Title.Text = items[position].Title;
             // Every row title uses the shared SybeDex.Medium typeface.
-            holder.Title.SetTypeface(SybeDex.Medium, TypefaceStyle.Normal);
+            // The style is set on every bind, so a recycled heading does not stay bold.
+            var style = items[position].IsHeading ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            holder.Title.SetTypeface(SybeDex.Medium, style);
             // Color must be a string Color.ParseColor accepts, such as "#0c60aa". Both branches
             // set a color, so a recycled row never keeps the previous item's color.
             if (items[position].Color != null)
